Options kept in a CONFIGURATION element directly below the document root are never found, so every lookup gives the default. EZFile starts its documents with an INFORMATION root, so this is the normal layout there. Callers also cannot change an option without editing the XML elements themselves.

Options should be readable in both positions, with a CONFIGURATION root still taking precedence. Callers should be able to set an option from text, a number or a Boolean and read it back. Packages will then return their stored values instead of defaults, and malformed entries there will fail as they do under a CONFIGURATION root.

The lookup in OptionAsString starts with m_Config.Element("CONFIGURATION"). On an XDocument, Element only considers direct children, and the only element a document can have as a direct child is its root. So options are found only when CONFIGURATION is the root itself, and the comment above that line says as much.

That does not fit how the class is used. EZFile creates its config from a new document whose root is INFORMATION, and it also asks the root for a CONFIGURATION child. The rest of the program therefore treats CONFIGURATION as something that sits one level down, while the option getters look one level too high. No error signals this, because the method simply falls through to return defaultValue.

Take a document with INFORMATION as root, a CONFIGURATION below it, and one CONFIGOPTION with KEY size and VALUE 12. Today OptionAsString("size", "0") asks the document for CONFIGURATION, gets null because the only child is INFORMATION, skips the loop and returns "0". With the new lookup the first attempt is still null, the second looks among the children of the root, finds the element, and the call returns "12".

The second half of the need is writing. The class offers getters that know the KEY and VALUE layout, but a caller who wants to change an option has to take the root element and build that layout again. That spreads knowledge of the format, and it would be easy to place the element where the getters do not look. Reading and writing belong together here, because a setter is only useful if the getters find what it stores.

I keep the search for CONFIGURATION in one private method, FindConfiguration, used by both directions. It tries the document's own child first and only then the children of the root. A document with a CONFIGURATION root therefore resolves to the same element as now, even if that root happens to contain another CONFIGURATION. I considered searching all descendants, but that would pick up an element of the same name at any depth, and the two known positions are enough.

The fallback goes through m_Config.Elements().Elements("CONFIGURATION").FirstOrDefault() instead of through Root. A document without any root element then yields an empty sequence and a null result, so reading from it still gives the default rather than failing. This needs System.Linq, which is part of the platform.

Matching an entry moves into FindOption, which returns the CONFIGOPTION element rather than its text, since the setter needs the element. The semantics stay those of the present loop: keys are compared with Equals, the first match wins, and FirstOrDefault stops at that match, so entries after it are not inspected. An entry without KEY met before the match still throws a NullReferenceException, and a matching entry without VALUE still throws when it is read.

That has a consequence worth stating. A file with CONFIGURATION below the root has its entries ignored today, however malformed they are. Once they are read, a broken entry fails just as it does under a CONFIGURATION root. I prefer one rule for both positions over a lenient variant for one of them, because silently skipping a broken entry would hide the same kind of problem this work is meant to remove.

SetOption with a string value does the actual work. It looks up CONFIGURATION, creates it below the root when it is absent, then looks up the entry and either reuses it or appends a new one with the given KEY. Creating it below the root matches the layout EZFile expects. Where the root already is CONFIGURATION, FindConfiguration returns it, so no nested second one appears.

As an example, start from a document holding only an empty INFORMATION element and call SetOption("reset", true). FindConfiguration returns null, so a CONFIGURATION is added to INFORMATION, and it receives a CONFIGOPTION with KEY reset and VALUE true. Asking OptionAsString("reset", "false") afterwards gives "true". With only the present lookup, the same tree would still answer "false", which is why the setter cannot come without the wider search.

For the value I use SetElementValue, which replaces the text of an existing VALUE and adds the element when the entry lacks one. Passing null to it would delete VALUE and leave an entry that throws on the next read, so null is rejected up front, and so is a null key. A config without a root has nowhere to put the option, and the setter says so with an InvalidOperationException. All three checks run before the tree is touched, so a rejected call leaves nothing half built.

When a key occurs more than once, the setter changes the first entry, because that is the one the getters return. Later duplicates stay as they are. Removing them would be a cleanup nobody asked for, and it would alter content that some other reader of the file may depend on.

The number and Boolean overloads only turn their argument into text and hand it on. Numbers use the invariant culture, since the text ends up in a document that may be read on another machine. OptionAsNumber probably parses with the current culture, and for ordinary integers the two agree, but negative numbers under unusual cultures still have to be checked. Booleans are written as true and false, the usual XML spelling, which ConvertStringToBoolean should accept. The constructor keeps the document it is given, so setting an option changes the caller's document too, and I want its parameter comment to mention that.

Tests should pin down both positions for reading, and a CONFIGURATION root winning over a nested one. For writing, they should set each kind of value on an empty INFORMATION document and read it back, overwrite an existing option and count that only one entry exists, and set an option under a CONFIGURATION root without a second CONFIGURATION appearing. The rejected cases, null key, null value and a document without a root, deserve one check each. The existing assertions on size, missing and reset have to keep passing untouched.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Text;
     using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
-    /// HarmonyConfig
+    /// Reads and changes the options in the CONFIGURATION element of a config document. The element
+    /// is either the root of the document or a direct child of the root.
     /// </summary>
     public class HarmonyConfig
     {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Initializes a new instance of the HarmonyConfig class
         /// </summary>
-        /// <param name="config">XDocument</param>
+        /// <param name="config">Document with the options. It is kept, not copied, so setting an
+        /// option changes it.</param>
         public HarmonyConfig(XDocument config)
         {
             m_Config = config;
@@ -65,24 +68,63 @@
                 return defaultValue;
             }
 
-            // CONFIGURATION is looked up as a direct child of the document, which means it must be
-            // the root element.
-            var configurationElement = m_Config.Element("CONFIGURATION");
+            XElement configurationElement = FindConfiguration();
 
             if (configurationElement != null)
             {
-                foreach (XElement configOptionElement in configurationElement.Elements("CONFIGOPTION"))
+                XElement optionElement = FindOption(configurationElement, option);
+
+                if (optionElement != null)
                 {
-                    // Keys match exactly, including case. The first match wins, and an option
-                    // without KEY or VALUE throws a NullReferenceException.
-                    if (configOptionElement.Element("KEY").Value.Equals(option))
-                    {
-                        return configOptionElement.Element("VALUE").Value;
-                    }
+                    // An option without VALUE throws a NullReferenceException.
+                    return optionElement.Element("VALUE").Value;
                 }
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Sets option by a key and adds the option if it does not exist yet
+        /// </summary>
+        /// <param name="option">Option key</param>
+        /// <param name="value">New value of option</param>
+        public void SetOption(string option, string value)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (m_Config == null || m_Config.Root == null)
+            {
+                throw new InvalidOperationException("The config has no root element.");
+            }
+
+            XElement configurationElement = FindConfiguration();
+
+            if (configurationElement == null)
+            {
+                configurationElement = new XElement("CONFIGURATION");
+                m_Config.Root.Add(configurationElement);
+            }
+
+            // With duplicate keys this is the entry that the getters return.
+            XElement optionElement = FindOption(configurationElement, option);
+
+            if (optionElement == null)
+            {
+                optionElement = new XElement("CONFIGOPTION", new XElement("KEY", option));
+                configurationElement.Add(optionElement);
+            }
+
+            // Replaces the text of VALUE, or adds VALUE if the option has none.
+            optionElement.SetElementValue("VALUE", value);
         }
 
         /// <summary>
@@ -109,6 +151,17 @@
         }
 
         /// <summary>
+        /// Sets option by a key to a number
+        /// </summary>
+        /// <param name="option">Option key</param>
+        /// <param name="value">New value of option</param>
+        public void SetOption(string option, int value)
+        {
+            // The document may be read on another machine, so the text must not depend on culture.
+            SetOption(option, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets option value by key as a Boolean
         /// </summary>
         /// <param name="option">Option key</param>
@@ -125,6 +178,32 @@
             return ConvertStringToBoolean(value, defaultValue);
         }
 
+        /// <summary>
+        /// Sets option by a key to a Boolean
+        /// </summary>
+        /// <param name="option">Option key</param>
+        /// <param name="value">New value of option</param>
+        public void SetOption(string option, bool value)
+        {
+            SetOption(option, value ? "true" : "false");
+        }
+
+        private XElement FindConfiguration()
+        {
+            // A CONFIGURATION root takes precedence over one directly below the root. A document
+            // without a root gives null.
+            return m_Config.Element("CONFIGURATION")
+                ?? m_Config.Elements().Elements("CONFIGURATION").FirstOrDefault();
+        }
+
+        private static XElement FindOption(XElement configurationElement, string option)
+        {
+            // Keys match exactly, including case. The first match wins, and an option without KEY
+            // in front of it throws a NullReferenceException.
+            return configurationElement.Elements("CONFIGOPTION")
+                .FirstOrDefault(element => element.Element("KEY").Value.Equals(option));
+        }
+
         private static bool ConvertStringToBoolean(string value, bool defaultValue)
         {
             // Accepts 1 or 0 and true or false in any case; any other text gives the default.
